The developer overworld tests only follow the coins of a won fight when a ranked member falls in it. Nothing says what happens when that member comes through alive, so a game that paid the rank refund after every victory would pass. The walk from the menu to the first combat wins a fight too, yet never looks at the purse. Cover both: a surviving ranked member stays, keeps its rank and brings no refund, and the walk's winnings match the loot screen and are paid once. Existing checks must stay as strict.

The refund test sets up one situation: the first member that is not the main character is ranked up for the rank-1 price, dropped to 1 health and sent into the fight. That pins the positive half of the rule, that a fallen ranked member gives back part of its price. The other half, that a member who does not fall gives back nothing, has no case of its own.

The gap matters because the two halves fail independently. Suppose the rank-1 price is 10 and the recovery share 0.25, the figures the existing comment uses, so the refund rounds up to 3, and suppose the bundle pays 20. With the member fallen, 23 coins is right. A game that adds the refund whenever a ranked member takes part also pays 23 there, and the present case accepts it.

With a survivor case the same faulty game still pays 23, but the expectation is now 20, the bundle's loot alone. The check on the balance fails, and so does the one that looks for the gain as a line of its own on the screen. A correct game pays 20 and passes both. This is the comparison I most want to have.

There is a second, quieter weakness. The fallen member is probably checked as absent from the player's list by object. If a fight replaced the member objects with copies, the ranked object would be absent whether it fell or not. Asserting that the very same object is still in the list after a fight it survives shows that absence does mean removal.

The walk from the developer menu has a similar hole. It enters combat, confirms that the combat holds the run's members in order, wins, sees the Continue button, presses it and sees the button go. Nothing in those lines reads the coins, so a victory that pays nothing, or one that pays again when the loot screen closes, goes through.

For the walk I take the balance just before the Enemy click and derive the gain from the balance after the win. It has to be positive, it has to stand as a whole line on the loot screen, and the balance has to be unchanged once Continue is pressed. If the purse holds 50 before the fight and 70 after it, the screen must show 20, and 70 must still be there afterwards. Today a purse that went on to 90 on leaving would not be noticed.

I could instead compute the walk's expected amount from the zone's price for an easy bundle, as the survivor case does. I prefer not to, because the walk only knows its enemies by name, and tying it to a difficulty would add an assumption those lines do not make. Agreement between the screen and the purse is what the walk can honestly state, and the exact amount is pinned in the survivor case.

The survivor case needs almost the same setup as the refund case: same run, same member, same rank price, balance read at the same moment. Copying the callback would leave two versions of a rather delicate piece, where the assignment to ranked sits inside the index lookup and later members are skipped once one is chosen. I move it into a shared helper, RunWithARankedMember, which hands back the player, the member and the balance.

The only difference between the two cases is health, so that is the helper's one parameter. The refund case passes 1 and gets exactly what it has now, SetCurrentHealth(1) before the balance is read. The survivor case passes nothing and the member keeps the health it arrives with. I considered passing a large number instead, but I would then be relying on how the setter treats values above the maximum, which is a different question from the one being tested.

The balance is still read after the rank is paid for, which keeps the price out of the comparison: with 30 coins left after paying and a loot of 20, the survivor case expects 50. The helper also asserts that a member was actually chosen. At present, a run with only a main character would leave both the player and the member null, and the test would trip over a null reference later on. A direct assertion says plainly that the setup found nobody to rank.

The survivor case must not succeed for an empty reason either. If ranking up silently did nothing, there would be no refund to withhold and the coin checks would pass without proving anything. So it also asserts that the member's rank is 1 after the fight, which covers both that the rank was really bought and that winning does not take it away. This presumes that members start a fresh run at rank 0, which fits the rank-1 price the setup already pays but still has to be confirmed against the run data.

The other assumption is that the ranked member does live through the fight when it is not weakened first. That is likely for an early fight, but it depends on the enemies and on the Slap routine, so it should be checked when the case is first executed. If the member does fall, the assertion on the player's list reports it before the coins are compared, so the cause is easy to read.

I leave out a member who falls without any rank. It is a tempting third case, but what it should give back depends on the price the game assigns to rank 0, and nothing in this setup states it. Guessing would turn a test into a rule. I also have the survivor case press Continue and look once more at the list and the balance, since leaving the loot screen is the moment at which a second payment or a late removal would most plausibly happen.

The opening comment and the one above the class both describe only the fallen member, so they need to mention the survivor and the walk's winnings as well. The refund case's assertions remain as they are, because the names they rely on, player, ranked and coins, are still locals of that method, now filled from the helper. No production code is involved, and the existing test names do not change.

@@ -2,9 +2,11 @@
  * Exercises the developer test menu and overworld by command. Runs are started from the menu's
  * buttons, mini-map rooms are walked one at a time to the first enemy room with a stop at the
  * bonfire, and fights are played through with GameTest.Fight("Slap"). Start clears saves and boots
- * before loading the menu, so each test begins fresh. The refund test borrows the run setup of
- * PlaythroughTests, hooks a member before the fight and checks the coins against the same price
- * and rounding the assertion computes.
+ * before loading the menu, so each test begins fresh. The coins of a won fight are followed too:
+ * the walk from the menu compares the purse with the loot screen, and two tests borrow the run
+ * setup of PlaythroughTests to rank up a member before the fight. If that member falls, the coins
+ * are checked against the same price and rounding the assertion computes; if it survives, they
+ * must be the bundle's loot alone.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,39 @@
 using Object = UnityEngine.Object;
 
 // "TestMenu" (TestMenuManager) into "OW_Scene" (OverworldNewManager): a run prepared, its rooms on the mini map,
-// travel between them and a combat entered; "OW_Scene" loaded without a run; a fallen ranked member's refund.
+// travel between them, a combat entered and its coins paid once; "OW_Scene" loaded without a run; a fallen ranked
+// member's refund, and none for a ranked member who survives.
 public class DevOverworldTests
 {
     static GameInformationHolder Holder => SceneKit.Asset<GameInformationHolder>();
 
     static string Fight() => GameTest.Fight("Slap");
+
+    // A run at its enemy room, the first member but the main one ranked up as the rank menu does.
+    // That member comes to the fight with the given health, or with what it has when none is given.
+    // The coins returned are the balance the fight starts with.
+    static (PlayerInGameData player, CharacterInGameData ranked, int coins) RunWithARankedMember(int? health = null)
+    {
+        PlayerInGameData player = null;
+        CharacterInGameData ranked = null;
+        int coins = 0;
+        PlaythroughTests.NewRunToTheEnemyRoom(member =>
+        {
+            // Only the first non-main member is ranked; later calls return early once ranked is
+            // set.
+            if (member.IsMainCharacter || ranked != null) return;
+            player = Holder.Run.playerData;
+            // ranked is assigned inside the IndexOf call, so the index found is that member's; it
+            // pays the rank-1 price.
+            player.RankUpCharacter(Array.IndexOf(player.CharacterListData, ranked = member), CharacterRankUtils.GetRankPrice(1));
+            if (health.HasValue) ranked.SetCurrentHealth(health.Value);
+            // Coins are read after paying, so the tests compare against the balance the fight
+            // starts with.
+            coins = player.PlayerCurrency;
+        });
+        Assert.NotNull(ranked); // the party had a member besides the main one
+        return (player, ranked, coins);
+    }
 
     static string Start(string button)
     {
@@ -64,6 +93,7 @@
         Assert.Equal(enemyRoom, run.CurrentCardID);
         Assert.Null(Program.Find("MiniMapRoom_" + (enemyRoom + 1))); // beyond a room not won yet
 
+        int coins = run.playerData.PlayerCurrency; // the balance the fight starts with
         screen = Program.Command("click Enemy");
         var combat = Holder.CombatData;
         Assert.Contains("[scene CombatScene]", screen);
@@ -75,8 +105,13 @@
         Assert.Equal(run.playerData.CharactersInParty, combat.CharactersData);
 
         Assert.Contains("[button Continue]", Fight()); // won: the loot screen, then the map
+        // The loot screen shows, as a line of its own, exactly what the purse received.
+        int gained = run.playerData.PlayerCurrency - coins;
+        Assert.True(gained > 0);
+        Assert.Contains("\n" + gained + "\n", Program.Screen(true));
         Program.Command("press Continue");
         Assert.DoesNotContain("[button Continue]", Program.Screen(true));
+        Assert.Equal(coins + gained, run.playerData.PlayerCurrency); // paid once, not again on leaving
 
         int last = run.CurrentZoneData.RoomsData.Length - 1;
         Assert.Null(Program.Find("MiniMapRoom_" + last));
@@ -122,26 +157,33 @@
     }
 
     [Fact]
+    public void ARankedMemberWhoSurvivesAWonFightBringsNoRefund()
+    {
+        // ranked up like the one who falls, but left with the health it arrives with
+        var (player, ranked, coins) = RunWithARankedMember();
+        string loot = Fight();
+
+        Assert.Contains("[scene OWBG_Scene]", loot);
+        // The survivor stays in the player's list, the same object, with the rank it paid for.
+        Assert.Contains(ranked, player.CharacterListData);
+        Assert.Equal(1, ranked.Rank);
+        // The gain is an easy bundle's loot for this zone and nothing on top of it.
+        int gained = Holder.Run.CurrentZoneDB.CalculateBundleLoot(BundleDifficulty.Easy);
+        Assert.Contains("\n" + gained + "\n", Program.Screen(true));
+        Assert.Equal(coins + gained, player.PlayerCurrency);
+
+        // Leaving the loot screen neither pays again nor takes the member away.
+        Program.Command("press Continue");
+        Assert.Contains(ranked, player.CharacterListData);
+        Assert.Equal(coins + gained, player.PlayerCurrency);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void ARankedMemberWhoFallsInAWonFightRefundsPartOfItsRankPrice()
     {
-        // the first member but the main one, ranked up as the rank menu does, comes to the fight with 1 health
-        PlayerInGameData player = null;
-        CharacterInGameData ranked = null;
-        int coins = 0;
-        PlaythroughTests.NewRunToTheEnemyRoom(member =>
-        {
-            // Only the first non-main member is ranked; later calls return early once ranked is
-            // set.
-            if (member.IsMainCharacter || ranked != null) return;
-            player = Holder.Run.playerData;
-            // ranked is assigned inside the IndexOf call, so the index found is that member's; it
-            // pays the rank-1 price.
-            player.RankUpCharacter(Array.IndexOf(player.CharacterListData, ranked = member), CharacterRankUtils.GetRankPrice(1));
-            ranked.SetCurrentHealth(1);
-            // Coins are read after paying, so the final check compares against the balance the
-            // fight starts with.
-            coins = player.PlayerCurrency;
-        });
+        // the ranked member comes to the fight with 1 health
+        var (player, ranked, coins) = RunWithARankedMember(1);
         string loot = Fight();
 
         // The refund is the rank-1 price times the recovery share, rounded up: a price of 10 and a
